Let whoever creates an enemy cap how many times in a row it may use the same skill.

Today nothing in the enemy remembers what it used last. A skill with a heavy use ratio stays a candidate every turn, so a fight can turn into one move repeated without end. We want an optional limit, given when the enemy is created. Once it is reached, that skill sits out the next choice, provided another skill with a use ratio is available. Ratio-0 finishing skills must never be held back. Enemies created without a limit must choose exactly as they do now.

The candidate list that reaches the AI comes down to one line at the end of GetUseSkillIndexs: if any skill with a use ratio above 0 survived the bad-state rule, the usable indexes are returned, otherwise every skill found in the table is. The comment above the method describes the same two cases. Neither of them asks what the enemy has just done, so a skill used many times running is offered again on exactly the same terms as one that has never been used.

The enemy could not ask that question even if it wanted to. Its private state next to the AI holds the table row and the AI itself, and DoAction goes from its early return straight on to finding the battle index without noting which skill is being spent. So there are two needs: a small memory of the last used skill and the length of its run, and a rule that reads that memory when candidates are gathered.

I want the limit to belong to the individual enemy and to be set at construction. The constructor already receives what varies per instance, namely the id, the current HP and the type, and a limit fits beside them. AriaNodeManager builds both bosses and other enemies with three arguments, so the new parameter goes last with a default of 0, meaning no limit. Those calls keep compiling and their enemies get no limit.

A column in the character status table would be the other natural home, since the use ratios come from there. That would change the master data and its loader for something that is still only an option, and it would have to be filled in for every enemy at once. If designers later want it in the table, the constructor argument can be fed from the row without touching the rule itself.

I also consider putting the rule in the AI, since it makes the final pick. But there is more than one IDecideAI, judging by the way the comment speaks of the AIs in the plural, and each would need its own copy of the run counter. The candidate list is the shared point before any of them, and it is already where a skill that would be wasted is dropped. A shortened list is therefore something the AIs probably cope with today, though I would check that each of them weighs only the indexes it is handed.

The run is counted in DoAction and not in DecideSkill. Choosing is not using: StageProgress_7 calls both DoAction and DecideSkill on a strong enemy, and a choice may be made again before it is ever acted on. Counting choices would inflate the run. The call sits after the early return and before the skill takes effect, so an action that ends early leaves the run alone, and anything that asks for a new choice during the effect already sees the right count.

The counter itself is plain. If the id matches the last used one, the count goes up; otherwise the id is stored and the count starts at 1. The stored id begins at -1, the same value DecideSkill takes to mean that no particular skill is asked for. Any different skill breaks the run, including a finishing skill with ratio 0, which matches what a player would mean by "in a row".

The holding back happens as a last step on whichever list was about to be returned. It drops entries whose id equals the last used one and whose ratio is above 0, and it remembers whether any weighted skill is left. If none is, the list goes back untouched. Comparing ids and not positions matters if a row lists the same skill in two slots, because dropping only one of them would let the run carry on through the other.

Ratio-0 skills are exempt because the comment on the method says they always stay, since the AIs look them up among the candidates. Removing one could leave an AI searching for an entry that is missing. For the same reason a ratio-0 skill does not count as an alternative: if only finishing skills remained, the enemy might use one early or have nothing to pick by weight, and repeating the ordinary skill is the safer outcome.

Take an enemy with _skill_ids 101 and 102, use ratios 90 and 10, no bad-state skill among them and a limit of 2, which has just used 101 twice. Under the present lines both skills are usable, so the AI receives indexes 0 and 1 and 101 is still the strong favourite. Under the new rule the count is 2, index 0 is dropped, index 1 has ratio 10, and the AI receives only index 1. Once 102 is used the count is back to 1 with a new id, and the next list holds both again.

Now take an enemy with 101 at ratio 100 and a finishing skill 201 at ratio 0, with a limit of 1. After one use of 101 the rule would leave only index 1, which has no weight, so the original list of 0 and 1 is returned and 101 may repeat. The limit is therefore a preference that gives way when there is nothing to replace the skill. The same happens when the bad-state rule has already removed the only alternative: I would sooner see a repeated attack than a bad state that can rise no further.

With the default of 0, the new step returns the list it was given at once, so the AI gets the same indexes in the same order as before. A negative limit takes that same exit, which saves the constructor from rejecting a value that has an obvious harmless meaning. The run is still counted in that case, but nothing reads it.

The run lives only in memory. Sneaking_Part keeps the next skill's id and hands an id back to DecideSkill, and I do not want to widen the saved data for this, so an enemy rebuilt from a save starts with an empty run. A skill restored that way is a choice already made, probably already displayed to the player, and the rule only touches the list given to the AI. Once it is acted on it counts like any other use.

Tests should pin the candidate list through a stub AI that records the indexes it receives. The useful cases are the two enemies above, a limit of 0 after many uses of one skill, a different skill resetting the run, duplicate ids both being held back, and repeated DecideSkill calls leaving the count alone. One more should confirm that a ratio-0 skill used up to the limit still appears in the next list.

@@ -27,6 +27,12 @@
     public int _chase_range { get; private set; }
     public int[] _skill_ids { get; private set; }
 
+    /// <summary>
+    /// How many times in a row the enemy may use the same skill before that skill sits out the
+    /// next choice. 0 or less means no limit.
+    /// </summary>
+    public int _same_skill_limit { get; private set; }
+
     /// <summary>True while the enemy follows the player between areas.</summary>
     public bool is_chase { get; private set; }
 
@@ -35,16 +41,23 @@
 
     private CharacterStatus_MasterData.CharacterStatusData _characterStatusData;
     private IDecideAI _decideAI;
+
+    // The skill used by the last action (-1 before the first one) and how many actions in a row used it.
+    // Not saved: a restored enemy starts a new run.
+    private int _last_used_skill_id = -1;
+    private int _same_skill_count = 0;
 
     /// <summary>
     /// Builds the enemy from its table row. An hp of 0 means a fresh enemy at full HP; any other
     /// value is the current HP of a saved enemy. Max HP is the table's HP scaled by the
     /// difficulty's _enemy_hp percent, as EnemyHPBalanceManager computes it.
-    /// </summary>
-    public EnemyCore(int enemy_id, int hp, eEnemyType enemyType)
+    /// same_skill_limit caps how often the same skill is used in a row; by default there is no limit.
+    /// </summary>
+    public EnemyCore(int enemy_id, int hp, eEnemyType enemyType, int same_skill_limit = 0)
     {
         _enemy_id = enemy_id;
         _enemyType = enemyType;
+        _same_skill_limit = same_skill_limit;
 
         _characterStatusData = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<CharacterStatus_MasterData>().GetData(enemy_id);
         if (_characterStatusData == null)
@@ -89,6 +102,8 @@
             return;
         }
 
+        CountUsedSkill(skillData._id);
+
         int battle_index = SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies.IndexOf(this);
         if (battle_index >= 0)
         {
@@ -138,7 +153,8 @@
     /// table is usable unless it has a use ratio above 0 and only adds a bad state that is already
     /// at its max level (IsUsableSkill of the AI can allow it anyway). Ratio-0 skills (finishing
     /// skills) always stay, since the AIs look them up among the candidates. If the rule leaves no
-    /// skill with a ratio above 0, every skill in the table is a candidate.
+    /// skill with a ratio above 0, every skill in the table is a candidate. Last, a skill that has
+    /// reached the same-skill limit is held back (see HoldBackRepeatedSkill).
     /// </summary>
     private int[] GetUseSkillIndexs()
     {
@@ -180,6 +196,56 @@
             }
         }
 
-        return usable_weighted_count != 0 ? usable_indexs.ToArray() : found_indexs.ToArray();
+        List<int> candidate_indexs = usable_weighted_count != 0 ? usable_indexs : found_indexs;
+        return HoldBackRepeatedSkill(candidate_indexs, use_ratios).ToArray();
+    }
+
+    /// <summary>
+    /// Notes that an action uses the skill: the same skill as last time makes the run longer, any
+    /// other skill starts a new run.
+    /// </summary>
+    private void CountUsedSkill(int skill_id)
+    {
+        if (skill_id == _last_used_skill_id)
+        {
+            _same_skill_count++;
+            return;
+        }
+
+        _last_used_skill_id = skill_id;
+        _same_skill_count = 1;
+    }
+
+    /// <summary>
+    /// Takes the last used skill out of the candidates once its run has reached _same_skill_limit.
+    /// Ratio-0 skills are never taken out, and they do not count as a replacement either: if no
+    /// other skill with a ratio above 0 is left, the candidates stay as they are and the skill may
+    /// be used again.
+    /// </summary>
+    private List<int> HoldBackRepeatedSkill(List<int> candidate_indexs, int[] use_ratios)
+    {
+        if (_same_skill_limit <= 0 || _same_skill_count < _same_skill_limit)
+        {
+            return candidate_indexs;
+        }
+
+        List<int> remaining_indexs = new List<int>();
+        bool is_weighted_left = false;
+        foreach (int index in candidate_indexs)
+        {
+            int use_ratio = index < use_ratios.Length ? use_ratios[index] : 0;
+            // Compared by id, so a skill listed in several slots is held back in all of them.
+            if (use_ratio > 0 && _skill_ids[index] == _last_used_skill_id)
+            {
+                continue;
+            }
+            remaining_indexs.Add(index);
+            if (use_ratio > 0)
+            {
+                is_weighted_left = true;
+            }
+        }
+
+        return is_weighted_left ? remaining_indexs : candidate_indexs;
     }
 }
